A rack area whose part name contains a semicolon does not survive being saved and loaded. The name is written into the string as it stands, and on reading the record falls apart at that semicolon. The area then vanishes silently, or the whole load throws if the name also has a comma before the semicolon. Such names should come back intact, as names with commas already do, including from strings that are already saved. The stored text must not change, and complete records that load today must load identically. Text after an area that lacks its colour may now count as part of its name.

The string form of a rack area list is twelve comma-separated fields per area, closed by a semicolon. Eleven of those fields are safe, or nearly so: a side, nine integers and a colour integer. The part name is free text, and GetValuesAsString puts it between the rack depth and the colour without any escaping. The reader already allows for commas in it by rejoining every field between the tenth and the last. Nothing comparable exists for the semicolon, which is the other character the format gives a meaning to.

The cause is the order of work in SetValuesFromString. It splits the whole string on semicolons first and treats each piece as a finished record. By the time the comma logic runs, a name with a semicolon has already been cut in two, and neither half knows about the other.

Take an area with side Left, cells 1,1 to 2,2, sizes 0, 0, 10, 20, 30, part "A;B" and opaque white. It is written as "Left,1,1,2,2,0,0,10,20,30,A;B,-1;". The present loop sees "Left,1,1,2,2,0,0,10,20,30,A" with eleven fields and "B,-1" with two. Both fall under the twelve-field check, so the result is an empty list and no error. With a part of "A,B;C" the first piece is "Left,1,1,2,2,0,0,10,20,30,A,B", which has twelve fields, so it passes the check and "B" is taken as the colour. That does not parse as an integer, and the call throws.

Both outcomes matter because this is a save path. The settings form stores the result of GetValuesAsString on the stocker, and the stocker rebuilds its list through SetValuesFromString. An area that disappears on load is probably gone for good at the next save, and an exception takes the healthy areas down with it.

The obvious remedy is to escape the semicolon when writing. I reject it because it changes the stored text: older readers would show the escape characters, and any name that already happens to contain the escape sequence would be read differently. It would also do nothing for strings already saved. Forbidding the character in the Part setter has the same blind spot and would surprise the form that assigns it.

The information needed is already in the text, though. A record has a recognisable head, namely a side followed by nine integers and the start of the name, and a recognisable tail, a comma followed by an integer colour. So the reader can keep the semicolon split but treat the pieces as segments, find one that opens a record, and look ahead for the segment that closes it. Joining those segments with semicolons gives back the original record, and the existing comma handling then recovers the name untouched.

For the "A;B" example, the first segment opens a record because it has eleven fields and the nine after the side are integers. It cannot close itself, since twelve fields are needed for that. The next segment, "B,-1", contains a comma and ends in an integer, so the record runs to there. The joined text has twelve fields, the part is "A;B" and the colour is -1. For "A,B;C" the first segment has twelve fields but ends in "B", so the search goes on to "C,-1", and the part comes back as "A,B;C" rather than causing an exception.

I want complete records to behave exactly as before, so the search takes the first possible end. A segment with twelve or more fields and an integer at the end closes itself, whatever follows it. The search also stops at the next segment that opens a record, so a truncated area cannot swallow a sound neighbour. When no end is found the start index is returned, which brings back the old outcome: eleven fields are skipped, and twelve with an unreadable colour throw.

Segments of twelve or more fields always count as opening a record, even when their numbers are bad. Without that, a damaged full record could be ignored quietly or absorbed into the name before it, where today it throws. Whether damaged records should be tolerated is a separate question, and I leave that answer as it is.

Some ambiguity remains, because the format really is ambiguous there. A name such as "A,5;B" is written so that its first segment looks like a complete record with part "A" and colour 5, and that is how it is read today and will be read afterwards. Preferring a longer match would break the rule that complete records load identically, so I note the limit in the method's summary. Similarly, a record missing its colour that is followed by a stray fragment like "Right,1,1" will now absorb it into the name, where the fragment was previously skipped or the call threw. That needs text the writer does not produce for ordinary names, and I accept it.

Empty segments need care too. A part of "A;;B" produces a blank segment in the middle, which must be kept while a record is being gathered, or one semicolon would be lost. The look-ahead passes over it because it has no comma, and the join restores it. Outside a record, a blank segment has a single field and opens nothing, so the trailing empty piece after the last semicolon is still ignored.

Tests should pin the round trip for parts "A;B", "A,B;C", "A;;B" and a name ending in a semicolon, each with an ordinary area before and after it so that order and count are checked. They should also hold the fixed points: the written text for a plain area is unchanged, an eleven-field record directly before a complete one is skipped while the complete one loads, and a twelve-field record with a non-numeric cell still throws. One more case should record the "A,5;B" reading, so that the limit stays deliberate.

@@ -2,7 +2,8 @@
  * Describes one rack area with a side, start and end cells, sizes, a part name and a colour, and
  * converts a list of these to and from one string. Each record is twelve comma-separated fields
  * closed by a semicolon, in the order GetValuesAsString writes them and SetValuesFromString reads
- * them.
+ * them. The part name is written as it stands and may itself hold commas and semicolons, so a
+ * semicolon does not always close a record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class RackSizeClass
     {
+        // The number of fields in a record whose part name holds no comma.
+        private const int FieldCount = 12;
+
         public string Side { get; set; }
 
         public int StartX { get; set; }
@@ -65,12 +69,17 @@
             foreach (var rackSize in rackSizeList)
             {
                 // The colour is written as its ARGB integer, which FromArgb turns back into the
-                // same channels on reading.
+                // same channels on reading. The part name is not escaped; SetValuesFromString finds
+                // its end by the colour that follows it.
                 sb.Append($"{rackSize.Side},{rackSize.StartX},{rackSize.StartY},{rackSize.EndX},{rackSize.EndY},{rackSize.Width},{rackSize.Height},{rackSize.RackWidth},{rackSize.RackHeight},{rackSize.RackDepth},{rackSize.Part},{rackSize.SetColor.ToArgb()};");
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the records written by GetValuesAsString. A part name may hold semicolons, except
+        /// that a comma and an integer right before one, as in "A,5;B", read as the record's end.
+        /// </summary>
         public static List<RackSizeClass> SetValuesFromString(string values)
         {
             List<RackSizeClass> rackSizeList = new List<RackSizeClass>();
@@ -78,14 +87,19 @@
             // Null, empty or blank input returns an empty list.
             if (!string.IsNullOrWhiteSpace(values))
             {
-                foreach (var data in values.Split(';'))
+                var segments = values.Split(';');
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    if (!string.IsNullOrWhiteSpace(data))
+                    // Blank segments and others that do not open a record are skipped.
+                    if (StartsRecord(segments[i]))
                     {
-                        var parts = data.Split(',');
+                        // Puts back the semicolons of a part name that the split has cut.
+                        int end = FindRecordEnd(segments, i);
+                        var parts = string.Join(";", segments, i, end - i + 1).Split(',');
+                        i = end;
                         // Records with fewer than twelve fields are skipped without error. A field
                         // that does not parse as an integer throws and stops the whole call.
-                        if (parts.Length >= 12)
+                        if (parts.Length >= FieldCount)
                         {
                             // Rejoins every field between the tenth and the last, so a part name
                             // that holds commas survives. For example,
@@ -114,5 +128,48 @@
             }
             return rackSizeList;
         }
+
+        /// <summary>
+        /// Tells whether a segment opens a record. Twelve or more fields always do, so that a bad
+        /// number in a full record still throws. Eleven do when the nine after the side are integers.
+        /// </summary>
+        private static bool StartsRecord(string segment)
+        {
+            var fields = segment.Split(',');
+            if (fields.Length >= FieldCount)
+            {
+                return true;
+            }
+            return fields.Length == FieldCount - 1 && fields.Skip(1).Take(9).All(IsInteger);
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment that ends with the colour of the record opened at
+        /// start, or start itself when the next record or the end of the text comes first.
+        /// </summary>
+        private static int FindRecordEnd(string[] segments, int start)
+        {
+            for (int i = start; i < segments.Length; i++)
+            {
+                if (i > start && StartsRecord(segments[i]))
+                {
+                    break;
+                }
+                var fields = segments[i].Split(',');
+                // A later segment needs only the comma that separates the name from the colour.
+                int needed = i == start ? FieldCount : 2;
+                if (fields.Length >= needed && IsInteger(fields.Last()))
+                {
+                    return i;
+                }
+            }
+            return start;
+        }
+
+        private static bool IsInteger(string field)
+        {
+            int number;
+            return int.TryParse(field, out number);
+        }
     }
 }
